PFM files written from a font never carry kerning. The pair-kerning offset in the extension is always zero, and a caller has no way to supply pairs, so text set with the resulting metrics loses its AV-style adjustments. Let callers of PfmWriter.Write pass kerning pairs, by left and right character code with a signed amount, and have them stored in the file. Leave out pairs with a zero amount or a character outside the font's range, and refuse more pairs than the format can count. The same input should always give the same bytes. Callers who pass no pairs must get exactly today's output.

The writer fills the PFM extension with a handful of offsets, and one of them, dfPairKernTable at byte 131, is where a file says that it has kerning pairs. Today that field is written as a literal 0. Write takes only a PfmFont, and nothing on the way to that field looks for pairs, so every file claims to have no kerning, whatever the caller knows about the typeface.

The cause is a missing input more than a wrong calculation. The size of the file is computed as the extent table's offset plus two bytes per width, and the buffer is allocated from that total, so there is no room for anything after the widths either. Kerning therefore needs three things together: a way in, space at the end of the file, and a real offset in the extension. Any one of them alone gives a useless or broken file.

For the way in I choose a second form of Write that takes the pairs beside the font. Putting them on PfmFont would also be natural, but that type belongs to more than this writer, probably including whatever reads these files back, and changing it widens the work a good deal. An optional parameter on the existing method would keep source compatibility but alter the compiled signature. So the one-argument method stays and simply hands on an empty set of pairs.

The pairs arrive as a read-only dictionary keyed by a left and a right byte, with a short as the value. The types do real work here. Two bytes are exactly what a pair record stores for its characters, and a short is exactly what it stores for the amount, so no value needs truncating. A dictionary also rules out two amounts for the same pair, which a plain list would leave me to detect and settle.

In the file the table is a 16-bit count followed by four bytes per pair: left code, right code, signed amount. I place it directly after the extent table. The device name, the face name and the widths are laid out back to back from byte 147, and adding the new block behind them means that none of those positions moves. Putting it anywhere earlier would shift the extent table offset for no gain.

Take a font covering 32 to 255, with a device name of 11 bytes and a face name of 7 bytes, both counting the terminator. The face name starts at 158, the extent table at 165, and its 225 entries take 450 bytes, so the file ends at 615. Under the present code the result is 615 bytes long with 0 in dfPairKernTable, and the caller cannot ask for anything else.

Now suppose that the caller also supplies 65 and 86 with -80, 86 and 65 with -70, and 65 and 20 with -10. The last pair goes, because 20 lies below the first character. Two pairs remain, so the new block is 2 plus 8, or 10 bytes, and the file is 625 bytes long. dfPairKernTable holds 615, and from there the bytes are 02 00, then 41 56 B0 FF, then 56 41 BA FF.

Dropping pairs outside the range follows how the writer treats widths: its documentation says that surplus entries are dropped, not rejected. A pair naming a character for which the font has no width cannot be used anyway. Callers will probably hold one kerning set and write a narrower range from it, so failing there would be unhelpful. Both bounds are inclusive, so pairs using the first or last character stay. Zero amounts go too, since they move nothing and only take up space.

If nothing survives that filter, I write no table at all, not a table with a count of zero. The offset stays 0 and no bytes are appended, which is also the path that the one-argument method takes. This is what keeps its output the same byte for byte: the total reduces to the extent table offset plus the widths, as it is now.

The count field needs one guard. A font covering 0 to 255 has 65536 possible pairs, and the 16-bit field stops at 65535. The existing 16-bit helper keeps only the low bits, so a full set would be stored with a count of 0, followed by a quarter of a megabyte that no reader would look at. That is silent loss, so I throw an ArgumentException naming the pairs argument. The check comes after filtering, so that pairs which would not be stored do not count against the caller.

Order matters for a different reason. A dictionary promises no enumeration order, so writing the pairs as they come could make two equal inputs give different files. I sort by left code and then by right code. That makes the bytes reproducible and easy to compare.

Negative amounts deserve some care, because most kerning is negative. The present 16-bit helper casts an int to ushort, and for -80 that does give FFB0, but only as a side effect of an unchecked cast. A small signed counterpart that takes a short says what is meant and does not depend on the project's overflow setting. It uses BitConverter in the same way as its neighbours, so it behaves like the rest of the file.

A few descriptions stop being true and need correcting: the class summary, which lists the extent table as the final part, the remark that the table adds its bytes to the end of the file, and the one calling it the last block. The extended metrics offset stays 0. The kerning table carries its own count, so it can be read without that block, but a consumer that expects a pair count there would still have to be checked, as would whatever reads these files back within the program.

Tests should pin down the byte sequence above together with its offset and length, and check that the file size stored in the header equals the array length. They should compare the one-argument result with the result for an empty dictionary and for one whose pairs are all filtered out. I would also cover pairs on both range limits, the same pairs inserted in a different order, and the full 65536-pair case, which must throw, next to the same set with one amount set to zero, which must succeed with a count of 65535.

@@ -7,24 +7,47 @@
 /// <summary>
 /// Serialises a <see cref="PfmFont"/> metric set into the PFM (Printer Font Metrics) layout:
 /// a 117-byte <c>PFMHEADER</c> and a 30-byte <c>PFMEXTENSION</c>, followed by the
-/// device-name, face-name and per-character extent table (multi-byte little-endian fields
-/// throughout). Face and device names are NUL-terminated ISO-8859-1 (Latin-1) strings.
+/// device-name, face-name, per-character extent table and, when kerning pairs are given, a
+/// pair-kerning table (multi-byte little-endian fields throughout). Face and device names are
+/// NUL-terminated ISO-8859-1 (Latin-1) strings.
 /// </summary>
 public static class PfmWriter
 {
     private const int PfmHeaderSize = 117;
     private const int PfmExtensionSize = 30;
 
+    // Left character, right character and a 16-bit signed amount.
+    private const int KernPairSize = 4;
+
     #region Methods
 
     /// <summary>
     /// Serialises <paramref name="font"/> into PFM bytes. The extent table holds one entry
     /// for each character of <c>[FirstChar, LastChar]</c> plus one trailing entry; missing
-    /// entries are zero-filled and surplus ones are dropped.
-    /// </summary>
-    public static byte[] Write(PfmFont font)
+    /// entries are zero-filled and surplus ones are dropped. No pair-kerning table is written.
+    /// </summary>
+    public static byte[] Write(PfmFont font) =>
+        Write(font, new Dictionary<(byte Left, byte Right), short>());
+
+    /// <summary>
+    /// Serialises <paramref name="font"/> into PFM bytes together with a pair-kerning table.
+    /// The extent table is written as in <see cref="Write(PfmFont)"/>.
+    /// </summary>
+    /// <param name="font">The metric set to write.</param>
+    /// <param name="kernPairs">
+    /// Kerning amounts by left and right character code, in the units of the character widths;
+    /// negative amounts move the characters closer together. Pairs with a zero amount or with a
+    /// character outside <c>[FirstChar, LastChar]</c> are dropped.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// More than 65535 pairs remain, or LastChar is less than FirstChar.
+    /// </exception>
+    public static byte[] Write(
+        PfmFont font,
+        IReadOnlyDictionary<(byte Left, byte Right), short> kernPairs)
     {
         ArgumentNullException.ThrowIfNull(font);
+        ArgumentNullException.ThrowIfNull(kernPairs);
         if (font.LastChar < font.FirstChar)
         {
             throw new ArgumentException("LastChar must be >= FirstChar.", nameof(font));
@@ -40,6 +63,10 @@
                 ? font.CharWidths
                 : Pad(font.CharWidths, expectedCount);
 
+        // When no pair is left, the file gets no kerning table at all.
+        List<KeyValuePair<(byte Left, byte Right), short>> pairs =
+            SelectKernPairs(font, kernPairs);
+
         // The NUL is appended before encoding, so the terminator is included in the length that
         // places the next string.
         byte[] deviceBytes = System.Text.Encoding.Latin1.GetBytes(font.DeviceName + '\0');
@@ -51,8 +78,13 @@
         int deviceOffset = PfmHeaderSize + PfmExtensionSize;
         int faceOffset = deviceOffset + deviceBytes.Length;
         int extentTableOffset = faceOffset + faceBytes.Length;
-        // With 225 entries, the table adds 450 bytes to the end of the file.
-        int totalSize = extentTableOffset + table.Count * sizeof(ushort);
+        // With 225 entries, the extent table takes 450 bytes.
+        int extentTableEnd = extentTableOffset + table.Count * sizeof(ushort);
+        // The kerning table is a 16-bit count followed by the pairs. It comes last, so it moves
+        // none of the other blocks. For example, 2 pairs add 2 + 8 = 10 bytes.
+        int kernTableOffset = pairs.Count > 0 ? extentTableEnd : 0;
+        int kernTableSize = pairs.Count > 0 ? sizeof(ushort) + pairs.Count * KernPairSize : 0;
+        int totalSize = extentTableEnd + kernTableSize;
 
         byte[] buffer = new byte[totalSize];
         WriteUInt16(0, 256, ref buffer); // dfVersion
@@ -110,7 +142,7 @@
         WriteInt32(119, 0, ref buffer);                                   // dfExtMetricsOffset
         WriteInt32(123, extentTableOffset, ref buffer);                   // dfExtentTable
         WriteInt32(127, 0, ref buffer);                                   // dfOriginTable
-        WriteInt32(131, 0, ref buffer);                                   // dfPairKernTable
+        WriteInt32(131, kernTableOffset, ref buffer);                     // dfPairKernTable (0 if none)
         WriteInt32(135, 0, ref buffer);                                   // dfTrackKernTable
         // This points at the same device-name string as dfDevice.
         WriteInt32(139, deviceOffset, ref buffer); // dfDriverInfo
@@ -119,12 +151,17 @@
         deviceBytes.CopyTo(buffer, deviceOffset);
         faceBytes.CopyTo(buffer, faceOffset);
 
-        // The extent table is the last block, with two bytes per entry in table order.
+        // The extent table follows the names, with two bytes per entry in table order.
         int cursor = extentTableOffset;
         foreach (ushort width in table)
         {
             WriteUInt16(cursor, width, ref buffer);
             cursor += sizeof(ushort);
+        }
+
+        if (pairs.Count > 0)
+        {
+            WriteKernTable(kernTableOffset, pairs, ref buffer);
         }
 
         return buffer;
@@ -151,6 +188,59 @@
     }
 
     /// <summary>
+    /// Picks the entries of <paramref name="kernPairs"/> that are stored for
+    /// <paramref name="font"/>, ordered by left and then by right character code.
+    /// </summary>
+    private static List<KeyValuePair<(byte Left, byte Right), short>> SelectKernPairs(
+        PfmFont font,
+        IReadOnlyDictionary<(byte Left, byte Right), short> kernPairs)
+    {
+        // A dictionary has no guaranteed order, so sorting keeps the output reproducible.
+        List<KeyValuePair<(byte Left, byte Right), short>> selected = kernPairs
+            .Where(pair =>
+                pair.Value != 0
+                && IsInRange(font, pair.Key.Left)
+                && IsInRange(font, pair.Key.Right))
+            .OrderBy(pair => pair.Key.Left)
+            .ThenBy(pair => pair.Key.Right)
+            .ToList();
+
+        // The table's count is a 16-bit field. All 256 * 256 pairs would be stored as 0.
+        if (selected.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"At most {ushort.MaxValue} kerning pairs can be stored.",
+                nameof(kernPairs));
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="character"/> lies in <c>[FirstChar, LastChar]</c>.
+    /// </summary>
+    private static bool IsInRange(PfmFont font, byte character) =>
+        character >= font.FirstChar && character <= font.LastChar;
+
+    /// <summary>
+    /// Writes the pair count and then every pair, starting at <paramref name="offset"/>.
+    /// </summary>
+    private static void WriteKernTable(
+        int offset,
+        List<KeyValuePair<(byte Left, byte Right), short>> pairs,
+        ref byte[] buffer)
+    {
+        WriteUInt16(offset, pairs.Count, ref buffer);
+        int position = offset + sizeof(ushort);
+        foreach (KeyValuePair<(byte Left, byte Right), short> pair in pairs)
+        {
+            buffer[position] = pair.Key.Left;
+            buffer[position + 1] = pair.Key.Right;
+            WriteInt16(position + 2, pair.Value, ref buffer);
+            position += KernPairSize;
+        }
+    }
+
+    /// <summary>
     /// Writes a 16-bit little-endian PFM integer field at <paramref name="offset"/>.
     /// </summary>
     private static void WriteUInt16(
@@ -163,6 +253,17 @@
     }
 
     /// <summary>
+    /// Writes a signed 16-bit little-endian PFM integer field at <paramref name="offset"/>.
+    /// </summary>
+    private static void WriteInt16(
+        int offset,
+        short value,
+        ref byte[] buffer)
+    {
+        BitConverter.GetBytes(value).CopyTo(buffer, offset);
+    }
+
+    /// <summary>
     /// Writes a 32-bit little-endian PFM integer field at <paramref name="offset"/>.
     /// </summary>
     private static void WriteInt32(
